A ticket write-off always stamps the current moment, so a write-off sent later than the sale (after a retry, or after the microservice was unreachable for a while) records the wrong time in both the used date and the reason text. The current time is also read twice, so the two stamps can disagree across a minute boundary. Callers need a way to give the actual moment of use.

RequestUseVouchers builds the body that marks a meal ticket as written off. Its constructor keeps the state "illegal" or sets "used", copies TicketId, and fills two time fields. Reason appends a stamp in "dd.MM.yyyy HH:mm " plus the terminal group and order number to any existing reason. Used gets "yyyy-MM-dd HH:mm:ss". Both come from DateTime.Now, read separately. That has two consequences. A caller sending the write-off after the order was actually closed cannot record the real moment; the server always sees the time of sending. And because Now is read twice, an order closed at 14:59:59.999 can get a reason stamped 14:59 and a Used value of 15:00:00.

I want a second constructor that takes the moment of use as a DateTime. The existing two-argument constructor delegates to it with DateTime.Now, so its signature and every current caller stay as they are. Now is read once, so the two stamps always agree. I am not adding an optional parameter to the existing constructor, because a default value cannot be DateTime.Now in C#. A nullable parameter would work, but it gives a less clear call site than a plain overload. I also leave the Used property settable as it is. Setting it afterwards would not update the timestamp inside Reason, and those two values should describe the same moment.

Time zones are the main edge case. Today both stamps are local time, and the server presumably expects that. So if a caller passes a DateTime with Kind Utc, I convert it with ToLocalTime before formatting. Kind Unspecified and Local values are used as given, which matches how DateTime.Now behaves today. Both format strings stay exactly as they are, including the culture-dependent ':' noted in the comment. Changing the wire format is not part of this work. I also update that comment so it says the timestamps come from the given moment rather than from the clock.

Example: a ticket with no prior reason, order 17, moment of use 2024-03-05 14:07:30 local, culture time separator ':'. The reason becomes "05.03.2024 14:07 " followed by the write-off text with group and "Заказ № 17", and Used becomes "2024-03-05 14:07:30". Today the same write-off sent at 16:40 would carry 16:40 in both fields. If the same moment is passed as UTC on a machine at UTC+3, a value of 11:07:30Z gives the same 14:07 output.

A test should construct the object with a fixed local moment and check both Reason and Used exactly. It should also pass a UTC value and check that it is converted. Finally it should check that the two-argument constructor still produces matching minute values in both fields, and that State and TicketId follow the voucher as before.

@@ -81,14 +81,26 @@
     public class RequestUseVouchers
     {
         public RequestUseVouchers(ResponseVoucher voucher, int orderNumber)
+            : this(voucher, orderNumber, DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// Marks the ticket as used at the given moment instead of the current time, e.g. when the
+        /// write-off is sent some time after the order was closed. A UTC moment is converted to
+        /// local time first, so both timestamps stay in local time as before.
+        /// </summary>
+        public RequestUseVouchers(ResponseVoucher voucher, int orderNumber, DateTime usedAt)
+        {
+            if (usedAt.Kind == DateTimeKind.Utc)
+                usedAt = usedAt.ToLocalTime();
             // A ticket in state illegal keeps that state. Any other ticket is marked used.
             State = voucher.State == "illegal" ? voucher.State : "used";
             TicketId = voucher.TicketId;
-            // Appends to an existing reason after '; '. Both timestamps use local time, and ':' in
-            // a custom format is the current culture's time separator, not a literal.
-            Reason = (string.IsNullOrEmpty(voucher.Reason)?"":voucher.Reason+"; ") + DateTime.Now.ToString("dd.MM.yyyy HH:mm ") + $"Списан в iiko. Группа:{Resto.Front.Api.PluginContext.Operations.GetHostTerminalsGroup().Name}. Заказ № {orderNumber}";
-            Used = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Appends to an existing reason after '; '. Both timestamps come from usedAt in local time,
+            // and ':' in a custom format is the current culture's time separator, not a literal.
+            Reason = (string.IsNullOrEmpty(voucher.Reason)?"":voucher.Reason+"; ") + usedAt.ToString("dd.MM.yyyy HH:mm ") + $"Списан в iiko. Группа:{Resto.Front.Api.PluginContext.Operations.GetHostTerminalsGroup().Name}. Заказ № {orderNumber}";
+            Used = usedAt.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         [JsonProperty("ticketId")]
